The spawn tests spell out the same "no two ships overlap" check three times: once for the toroidal world and twice for Перекрёсток. The copies differ only in how the distance between two ships is measured, yet each repeats the pair walk and the tolerance. Anyone who tightens the rule must find and change all three, and a missed copy would go on passing quietly. Please have the rule stated once, with each test still measuring distance the way its world requires. No check may be dropped or loosened, and the thresholds must stay as they are.

Three tests in this class end with the same nested loop. It takes every unordered pair of ships, reads both positions, computes a distance and asserts that it is at least `minDist - 0.001f`. The loop bounds, the start of `j` at `i + 1`, the comparison and the slack are identical in all three. Only the distance differs: the toroidal test calls `ToroidalWrapSystem.GetToroidalDelta` with the half extents and takes the magnitude, while the two Перекрёсток tests take the magnitude of `a - b`.

That repetition is a maintenance problem, not a wrong result. The non-overlap rule is really one statement, but today it lives in three bodies. If somebody changes the slack or the comparison in one of them, the others keep the older rule and nothing signals the mismatch. The copies have already drifted in their explanations: only the toroidal one says why `j` starts where it does and what the 0.001 is for, and the other two leave the reader to work it out.

I want the pair walk and the assertion in one private static method, `AssertNoOverlaps`, which takes the ships, the minimum distance and a function that measures the distance between two positions. The measuring function is the one thing that truly varies, so it is the right thing to hand in. Each test then reads as a single statement: these ships, this gap, this metric.

An obvious alternative is to pass the location and let the shared method choose the metric from `location.IsToroidal`. I decide against that. One of the Перекрёсток tests asserts that this property is false precisely because its pair check is Euclidean, and that guard means something only while the test itself commits to the Euclidean metric. A method that silently switched would make the guard look pointless. It would also make the toroidal test depend on how that property is derived, which it does not do now.

Using the wrapped delta everywhere is worse still. On a world without wrapping it could report a short distance for two ships near opposite edges that are in fact far apart, so a correct layout could fail. The metric has to stay a visible choice at each call, and the remark explaining why plain subtraction is wrong on a torus belongs next to the toroidal call, not inside the shared loop.

Concrete values help confirm that nothing shifts. Take a toroidal world 10000 m wide, so `halfW` is 5000, with ships at (4990, 0) and (-4990, 0) and a `minDist` of 45. Plain subtraction gives 9980, while the shortest path through the wrap is 20. The present toroidal loop compares 20 with 44.999 and fails, as it should. With the shared method the lambda passed by that test yields the same 20, the same comparison runs, and it fails in the same way.

For the Euclidean case, ships at (0, 0) and (30, 40) are 50 apart. With `minDist` at 45 the assertion holds both in the present loops and in the shared one. Move the second ship to (18, 24) and the distance is 30, so both forms fail. Right at the edge the slack behaves identically too: 44.9995 is accepted and 44.99 is rejected, because the bound is still `minDist - 0.001f` and the comparison is still greater than or equal.

The degenerate cases do not change either. With a single ship the inner loop never runs and nothing is asserted, exactly as in the present loops. I do not add a minimum count to the shared method, since that would be a new rule and not a tidier statement of the existing one. The order of pairs also stays the same, so the first failing pair is still the one that stops the test.

What does change slightly is where a failure surfaces. The assertion itself sits in the shared method, so the top of the stack trace points there, and the calling test is one frame further down. NUnit still reports the failure under the name of the test that ran, and the assertion carries no custom message today, so no text is lost. The guard on `location.IsToroidal` stays where it is, ahead of the Euclidean call, and so still fails first if the location ever becomes a wrapped one.

For the delegate type I write `System.Func` in full, following the way this class already writes `System.MathF`, so no import is needed. The method is private, so nothing outside the class can come to depend on it. No new test is called for, because the three existing ones are the users of the rule and exercise both metrics. What they have to pin down is what they pin down now: every pair is visited once, and each is held to the same gap in the metric of its own world.

@@ -49,22 +49,13 @@
 
         float halfW = location.WorldWidth_m / 2f;
         float halfH = location.WorldHeight_m / 2f;
-        for (int i = 0; i < players.Length; i++)
-        {
-            // Starting j at i + 1 checks each unordered pair once, so 12 ships give 66 pairs.
-            for (int j = i + 1; j < players.Length; j++)
-            {
-                Vector2 a = players[i].transform2D!.Position;
-                Vector2 b = players[j].transform2D!.Position;
-                // The world is toroidal, so two ships near opposite edges are close through the
-                // wrap. Plain subtraction would overstate that distance, so the shortest wrapped
-                // delta is used. With a 10000 m world, halfW and halfH are 5000.
-                Vector2 d = ToroidalWrapSystem.GetToroidalDelta(a, b, halfW, halfH);
-                float dist = d.Magnitude;
-                // The 0.001 slack absorbs float rounding in the position maths.
-                Assert.That(dist, Is.GreaterThanOrEqualTo(minDist - 0.001f));
-            }
-        }
+        // The world is toroidal, so two ships near opposite edges are close through the wrap.
+        // Plain subtraction would overstate that distance, so the shortest wrapped delta is used.
+        // With a 10000 m world, halfW and halfH are 5000.
+        AssertNoOverlaps(
+            players,
+            minDist,
+            (a, b) => ToroidalWrapSystem.GetToroidalDelta(a, b, halfW, halfH).Magnitude);
 
         // This clears every entity the world created, so later tests start from an empty context.
         world.Context.DestroyAllEntities();
@@ -163,16 +154,7 @@
             location.IsToroidal,
             Is.False,
             "Перекрёсток (RadialSoft) не тороидален — overlap-проверка должна быть евклидовой.");
-        for (int i = 0; i < players.Length; i++)
-        {
-            for (int j = i + 1; j < players.Length; j++)
-            {
-                Vector2 a = players[i].transform2D!.Position;
-                Vector2 b = players[j].transform2D!.Position;
-                float dist = (a - b).Magnitude;
-                Assert.That(dist, Is.GreaterThanOrEqualTo(minDist - 0.001f));
-            }
-        }
+        AssertNoOverlaps(players, minDist, (a, b) => (a - b).Magnitude);
 
         world.Context.DestroyAllEntities();
     }
@@ -282,16 +264,7 @@
                 "Каждый корабль в пределах spawn-радиуса ~1500 м (+допуск).");
         }
 
-        for (int i = 0; i < players.Length; i++)
-        {
-            for (int j = i + 1; j < players.Length; j++)
-            {
-                Vector2 a = players[i].transform2D!.Position;
-                Vector2 b = players[j].transform2D!.Position;
-                float dist = (a - b).Magnitude;
-                Assert.That(dist, Is.GreaterThanOrEqualTo(minDist - 0.001f));
-            }
-        }
+        AssertNoOverlaps(players, minDist, (a, b) => (a - b).Magnitude);
 
         world.Context.DestroyAllEntities();
     }
@@ -320,4 +293,25 @@
 
         world.Context.DestroyAllEntities();
     }
+
+    /// <summary>
+    /// Проверяет, что никакие два корабля не ближе <paramref name="minDist"/> друг к другу.
+    /// Метрику выбирает вызывающий тест: она зависит от того, замкнут ли мир.
+    /// </summary>
+    private static void AssertNoOverlaps(
+        GameEntity[] players,
+        float minDist,
+        System.Func<Vector2, Vector2, float> distance)
+    {
+        for (int i = 0; i < players.Length; i++)
+        {
+            // Starting j at i + 1 checks each unordered pair once, so 12 ships give 66 pairs.
+            for (int j = i + 1; j < players.Length; j++)
+            {
+                float dist = distance(players[i].transform2D!.Position, players[j].transform2D!.Position);
+                // The 0.001 slack absorbs float rounding in the position maths.
+                Assert.That(dist, Is.GreaterThanOrEqualTo(minDist - 0.001f));
+            }
+        }
+    }
 }
